Every translation seeder starts with `Prepare`, which always makes five lookups: French, English, the common domain and both translation types. A seeder that never touches the common domain or the entity type still pays for them, and when French is missing two needless lookups run before seeding stops. Preparation should only cost what the seeder really uses, and a missing default language should stop it at once with the same exception. Existing seeders must keep reading the same protected names. It is fine if those other records become read-only for seeders and are looked up on first read.

`Prepare` is the common entry step of the translation seeders, and it is entirely eager. It calls `GetFrench`, `GetEnglish` and `GetCommonDomain`, then checks French for null, then calls `GetTypeKeyedElements` and `GetTypeEntities`. Each result goes into a protected field, whether or not the derived seeder ever reads that field. I know that several seeder classes call `Prepare`, so the fixed price of five lookups is paid again for each of them in a seeding run.

The lookups are not equally useful. The seeders I know of lean on `_french`, `_english` and `_keyedElementsType`, because most of their work is creating keyed groups and two labels per item. `_commonDomain` and `_entityType` are probably needed by far fewer. The base class cannot know in advance which records a given seeder wants, so the decision belongs at the point where the record is read, not in `Prepare`.

The position of the null check is the second waste. The comment above it openly says that the English and common-domain queries have already been made when a missing French language stops seeding. Nothing in those two calls depends on French or feeds the check, so the order buys nothing. Testing `_french` straight after loading it gives the same exception with the same message, and the other calls simply never happen.

For the deferral I use `Lazy<T>` from the standard library, one per optional record, created in `Prepare`. French stays a plain field that is loaded eagerly, since the check needs its value anyway. The other four names become get-only properties that read from their lazy holder. I keep the underscore names even though they look odd on properties, because derived seeders read `_english` and `_keyedElementsType` directly and should compile without being touched.

One alternative is optional parameters on `Prepare` saying which records to load. That puts the burden on every seeder, and a wrong choice shows up as a null far from its cause. Another is a hand-written null test in each getter, but then a lookup that legitimately returns null would be repeated on every read. `GetCommonDomain` could well return null on a database without that domain, and `Lazy<T>` remembers a null result like any other, so there is at most one lookup per `Prepare` call.

Take a seeder that creates keyed groups and writes French and English labels only. Under the present lines it makes five lookups: French, English, common domain, keyed elements, entities. With the new lines it makes three: French inside `Prepare`, the keyed elements type when the first group is created, and English when the first English label is written. The common domain and the entity type are never requested. For a database without French, the present lines make three calls before throwing "Unable to find default language in db"; the new ones make one call and throw the same text.

The contract before `Prepare` has to hold as well. Today the fields are null until it runs, and the file's opening comment tells seeders so. The getters use `?.Value`, so reading `_english` too early still gives null and does not start querying behind the seeder's back. Calling `Prepare` a second time creates new holders, so the records are looked up afresh on the next read, which matches today's behaviour of overwriting the fields.

Some timing does shift, and I accept it. If `GetEnglish` throws, the exception now comes from the first read of `_english` and not from `Prepare`, and `Lazy<T>` rethrows it on later reads. A record created between `Prepare` and the first read is now found, where today the field would keep null. A first read can also fall inside a loop over an open query; seeders that create items in such a loop probably query there already, but a loop that only reads `_commonDomain` still has to be checked. I also assume from their names that the two type methods only read, so that skipping one leaves no row uncreated.

Turning fields into get-only properties closes off two things: assigning them from a derived class and passing them by `ref`. I know of no seeder that does either, and the documented use is reading, but this still has to be checked across the project; the compiler reports any case at once. The opening comment and the comment on the null check both describe the eager order, so both need new wording. I also document the new behaviour on `Prepare` and on the properties, since a seeder author will want to know when the query really happens.

A test should use a small derived seeder with counting fakes for the operations and the domains repository. After `Prepare` alone, only `GetFrench` should have been called. Reading `_entityType` twice should call `GetTypeEntities` once, and a null from `GetCommonDomain` should also be fetched only once across two reads. With French returning null, `Prepare` should throw the existing message and no other lookup should be recorded. Finally, reading each of the four properties before `Prepare` should give null with no calls made.

@@ -1,9 +1,10 @@
 /*
- * Gives translation seeders a shared base. Prepare loads the French and English languages, the
- * common domain and the two translation types into protected fields. The GetOrCreate helpers
- * forward to the translation seeding operations. A derived seeder must call Prepare before it
- * reads any of those fields, because they stay null until then. Every seeder built on this base
- * reports the Translations category.
+ * Gives translation seeders a shared base. Prepare loads the French language and sets up the
+ * lookups of the English language, the common domain and the two translation types. Each of those
+ * four is queried only when a seeder first reads it, so a seeder pays only for what it uses. The
+ * GetOrCreate helpers forward to the translation seeding operations. A derived seeder must call
+ * Prepare before it reads any of these members, because they stay null until then. Every seeder
+ * built on this base reports the Translations category.
  */
 using System;
 using CalreVik.DAL.Migrations.Seeding.Base;
@@ -24,10 +25,11 @@
         protected readonly IDomainsRecordRepository _domainsRepository;
         private readonly ITranslationSeedingOperations _translationSeedingOperations;
         protected LanguagesRecord _french;
-        protected LanguagesRecord _english;
-        protected DomainsRecord _commonDomain;
-        protected TranslationTypesRecord _entityType;
-        protected TranslationTypesRecord _keyedElementsType;
+        // Created by Prepare and read through the protected properties of the same base name.
+        private Lazy<LanguagesRecord> _englishLookup;
+        private Lazy<DomainsRecord> _commonDomainLookup;
+        private Lazy<TranslationTypesRecord> _entityTypeLookup;
+        private Lazy<TranslationTypesRecord> _keyedElementsTypeLookup;
 
         public TranslationSeedingBase(CalreVikContextProvider contextProvider, IDomainsRecordRepository domainsRepository, ITranslationSeedingOperations translationSeedingOperations) : base(contextProvider)
         {
@@ -35,21 +37,25 @@
             _translationSeedingOperations = translationSeedingOperations;
         }
 
+        /// <summary>
+        /// Queries only the French language. The other records are looked up on their first read;
+        /// calling Prepare again makes the next read look them up afresh.
+        /// </summary>
         protected void Prepare()
         {
             _french = _translationSeedingOperations.GetFrench();
-            _english = _translationSeedingOperations.GetEnglish();
-            _commonDomain = _domainsRepository.GetCommonDomain();
 
-            // The check runs after the English and common-domain lookups, so those queries have
-            // already been made when a missing French language stops seeding here. When the
-            // exception is thrown, the two type lookups below are never made.
+            // French is the only mandatory record, so it is checked before anything else is set
+            // up. When the exception is thrown, no other lookup has been made.
             if (_french == null) throw new Exception("Unable to find default language in db");
+
+            _englishLookup = new Lazy<LanguagesRecord>(() => _translationSeedingOperations.GetEnglish());
+            _commonDomainLookup = new Lazy<DomainsRecord>(() => _domainsRepository.GetCommonDomain());
             
             //  Translations types
-            _keyedElementsType = _translationSeedingOperations.GetTypeKeyedElements();
+            _keyedElementsTypeLookup = new Lazy<TranslationTypesRecord>(() => _translationSeedingOperations.GetTypeKeyedElements());
             
-            _entityType = _translationSeedingOperations.GetTypeEntities();
+            _entityTypeLookup = new Lazy<TranslationTypesRecord>(() => _translationSeedingOperations.GetTypeEntities());
         }
 
         /// <summary>
@@ -88,6 +94,19 @@
             _translationSeedingOperations.GetOrCreateLabel(item, language, translation, null, null, isFinal);
         }
 
+        /// <summary>
+        /// Null until Prepare has run. After that the first read makes the query and later reads
+        /// return its result, even when that result is null. The three properties below work the
+        /// same way.
+        /// </summary>
+        protected LanguagesRecord _english => _englishLookup?.Value;
+
+        protected DomainsRecord _commonDomain => _commonDomainLookup?.Value;
+
+        protected TranslationTypesRecord _entityType => _entityTypeLookup?.Value;
+
+        protected TranslationTypesRecord _keyedElementsType => _keyedElementsTypeLookup?.Value;
+
         public override SeedingClassCategories Category => SeedingClassCategories.Translations;
     }
 }
